In the sociality handlers that parse a payload, closing the wait dialog is the last step of the success path. If parsing throws, or a listener throws while the event is raised, that step never runs and the player can be left behind the dialog. The sequence is also copied out four times, so any correction has to be made four times. We want one success sequence for these handlers that always closes the dialog. The exception should still come through, and store-then-raise order, event names and handler class names must stay as they are.

Four handlers here do the same job on success: parse the payload into a typed object, hand it to DataManager, raise a SocialityEvent, and close WindowID.DlgTipWait. They differ only in the data type, the parse method and the event. Everything else is repeated line for line in SocialityTechnologyHandler, SocialityTechnologyLearnHandler, SocialityTechnologyResearchHandler and SocialityViewInfoDataHandler.

The weakness is where the CloseWindow call sits. It is a plain last statement, so it depends on everything before it returning normally. The parse methods read server data and may throw on a shape they do not expect. RaiseEvent presumably runs listener code synchronously, since the existing comment talks about listeners calling DataManager inside the event, so a fault in a UI listener would surface at that line too. In both cases control leaves handleCorrect before the dialog is closed. Whether something further up closes it would have to be checked, but nothing in these methods does.

Take a technology response, code 15020, whose payload makes SocialityTechnologyData.parseData throw. Under the present lines setData is not reached, no SocialityTechnologyRequest event is raised, CloseWindow is not called, and the exception leaves the method with the wait dialog untouched. Under the new lines nothing is stored and no event is raised either, but CloseWindow(WindowID.DlgTipWait, false) runs before the same exception carries on to the caller.

Now take a view-info response, code 15030, that parses well, while one listener of SocialityViewInfoRequest throws. Today the new SocialityViewInfoData is already in DataManager, the event has been raised, and the dialog stays up because the last line is skipped. Afterwards the stored data and the event are the same and the dialog is closed. With a good payload and well-behaved listeners, both versions do store, raise, close in that order, so the normal case does not move.

I could wrap each of the four bodies in its own try and finally. That fixes the symptom but adds another copied layer to code whose trouble is already that it is copied. The next handler written from one of these would have to remember the wrapper. I prefer to put the sequence in one abstract class, SocialityStoredDataHandler, and let each handler supply only what is its own: parseAndStore for the typed part and StoredEventName for the event.

The obvious next thought is a generic base taking the data type as a parameter, so that even the setData call is shared. I am not doing that. DataManager.setData is generic and may carry constraints on its type argument, and I would have to match them on the base class without being sure of them. Leaving each handler to call setData with its concrete type, as it does now, avoids that question at the price of one line per handler. For a similar reason StoredEventName is a string: the handlers already pass the ToString result of a SocialityEvent member to RaiseEvent, so the base needs to know nothing about how that type is declared.

I also considered moving CloseWindow to the front, ahead of parsing, which would make it unconditional without a finally. But then listeners would run with the dialog already gone, while today they run before it closes. A listener that opens another window, or itself shows the wait dialog, could behave differently. A finally block keeps the close after the event, so the order is untouched wherever nothing fails.

Catching the exception and carrying on is not what I want either. A bad payload or a broken listener is a real fault, and swallowing it here would hide it from whatever deals with it above. The finally block has no catch beside it, so the exception type and message still reach the caller. The one exception to that is CloseWindow itself throwing during the unwinding, in which case its exception would replace the first one. That seems acceptable for a call that is already made on every normal response.

The class names have to survive. NounMapper maps 15020 to the string "SocialityTechnologyHandler" and 15030 to "SocialityViewInfoDataHandler", so these handlers are probably created by name. I keep all four names, leave them public and concrete, and do not touch their public parameterless constructors. The shared class sits between them and BaseDataHandler, so anything that holds them as BaseDataHandler still can. It is abstract, so it cannot be instantiated by mistake.

The level-up handler stays on BaseDataHandler. By the header's account it starts a fresh info request instead of storing a parsed object, so it has neither data nor an event to supply. Forcing it into the shared path would mean empty overrides, and closing the dialog there could cut short the wait for the request it starts. The promise made here is only about the success path of the handlers that parse.

The comments need to move with the code. The remark on why storing comes before RaiseEvent belongs with the method that now fixes that order, along with a sentence on the finally block. The learn handler's comment says "as above", which would point at the wrong place, so it should simply say what it stores. The research and view-info comments mention raising or notifying, which their own methods no longer do. The file header should name the shared class and say that the dialog closes after a failure too.

A test should pin three things for each of the four handlers. On a good payload, a listener reading DataManager inside the event sees the new object, and the dialog is closed afterwards. On a payload that makes parsing throw, no event is raised, the dialog is closed, and the exception still comes out. With a throwing listener, the new object remains stored and the dialog is closed. It is also worth asserting the exact event name per handler, because a swapped StoredEventName is the mistake this arrangement makes easiest.

@@ -1,28 +1,56 @@
 /*
  * Handles server responses for the sociality feature, one handler class per request type. Each
- * success path that parses its payload does three things in order. It stores the parsed object in
- * DataManager under its own type. It raises a SocialityEvent so listeners can read that stored
- * object. It closes the wait dialog. The level-up handler instead starts a fresh info request, and
+ * success path that parses its payload runs through SocialityStoredDataHandler, which does three
+ * things in order. It stores the parsed object in DataManager under its own type. It raises a
+ * SocialityEvent so listeners can read that stored object. It closes the wait dialog, also when an
+ * earlier step throws. The level-up handler instead starts a fresh info request, and
  * the general technology handler also overrides the error path.
  */
 using UnityEngine;
 
-public class SocialityTechnologyHandler : BaseDataHandler
+/// <summary>
+/// Success path shared by the handlers that parse a payload. Subclasses name the event and do the
+/// parsing and storing.
+/// </summary>
+public abstract class SocialityStoredDataHandler : BaseDataHandler
+{
+    protected abstract string StoredEventName { get; }
+
+    protected abstract void parseAndStore(SimpleJSON.JSONNode pJsonNode);
+
+    /// <summary>
+    /// Storing before RaiseEvent matters: listeners that call DataManager inside the event get the
+    /// new object and not the previous one. The finally block closes the wait dialog even when
+    /// parsing or a listener throws; the exception itself still reaches the caller.
+    /// </summary>
+    protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
+    {
+        try
+        {
+            parseAndStore(pJsonNode);
+            RaiseEvent(StoredEventName);
+        }
+        finally
+        {
+            Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+        }
+    }
+}
+
+public class SocialityTechnologyHandler : SocialityStoredDataHandler
 {
     public SocialityTechnologyHandler(){}
 
     /// <summary>
-    /// Storing before RaiseEvent matters: listeners that call DataManager inside the event get the
-    /// new object and not the previous one.
+    /// Stores a SocialityTechnologyData parsed by parseData.
     /// </summary>
-    protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
+    protected override void parseAndStore(SimpleJSON.JSONNode pJsonNode)
     {
         SocialityTechnologyData onSocialityTechnologyData = SocialityTechnologyData.parseData(pJsonNode);
         Singleton<DataManager>.Instance.setData<SocialityTechnologyData>(onSocialityTechnologyData);
-        RaiseEvent(SocialityEvent.SocialityTechnologyRequest.ToString());
+    }
 
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
-    }
+    protected override string StoredEventName { get { return SocialityEvent.SocialityTechnologyRequest.ToString(); } }
 
     /// <summary>
     /// The error event is raised before the code check, so listeners hear about every failure, code
@@ -41,39 +69,36 @@
     }
 }
 
-public class SocialityTechnologyLearnHandler : BaseDataHandler
+public class SocialityTechnologyLearnHandler : SocialityStoredDataHandler
 {
     public SocialityTechnologyLearnHandler(){}
 
     /// <summary>
-    /// Same store-then-raise order as above, with SocialityLearnTechData parsed by
-    /// parseResearchData.
+    /// Stores a SocialityLearnTechData parsed by parseResearchData.
     /// </summary>
-    protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
+    protected override void parseAndStore(SimpleJSON.JSONNode pJsonNode)
     {
         SocialityLearnTechData onSocialityLearnTechData = SocialityLearnTechData.parseResearchData(pJsonNode);
         Singleton<DataManager>.Instance.setData<SocialityLearnTechData>(onSocialityLearnTechData);
-        RaiseEvent(SocialityEvent.SocialityTechnologyLearnRequest.ToString());
+    }
 
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
-    }
+    protected override string StoredEventName { get { return SocialityEvent.SocialityTechnologyLearnRequest.ToString(); } }
 }
 
-public class SocialityTechnologyResearchHandler : BaseDataHandler
+public class SocialityTechnologyResearchHandler : SocialityStoredDataHandler
 {
     public SocialityTechnologyResearchHandler(){}
 
     /// <summary>
-    /// Stores a SocialityUpdateTechData parsed by parseLearnData and raises the research event.
+    /// Stores a SocialityUpdateTechData parsed by parseLearnData.
     /// </summary>
-    protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
+    protected override void parseAndStore(SimpleJSON.JSONNode pJsonNode)
     {
         SocialityUpdateTechData onSocialityUpdateTechData = SocialityUpdateTechData.parseLearnData(pJsonNode);
         Singleton<DataManager>.Instance.setData<SocialityUpdateTechData>(onSocialityUpdateTechData);
-        RaiseEvent(SocialityEvent.SocialityTechnologyResearchRequest.ToString());
+    }
 
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
-    }
+    protected override string StoredEventName { get { return SocialityEvent.SocialityTechnologyResearchRequest.ToString(); } }
 }
 
 public class SocialityUpLevelHandler : BaseDataHandler
@@ -90,7 +115,7 @@
     }
 }
 
-public class SocialityViewInfoDataHandler : BaseDataHandler
+public class SocialityViewInfoDataHandler : SocialityStoredDataHandler
 {
     public SocialityViewInfoDataHandler()
     {
@@ -98,14 +123,13 @@
     }
 
     /// <summary>
-    /// Replaces the stored SocialityViewInfoData with the parsed one, then notifies listeners.
+    /// Replaces the stored SocialityViewInfoData with the parsed one.
     /// </summary>
-    protected override void handleCorrect(int pCodeState, SimpleJSON.JSONNode pJsonNode)
+    protected override void parseAndStore(SimpleJSON.JSONNode pJsonNode)
     {
         SocialityViewInfoData data = SocialityViewInfoData.ParseData(pJsonNode);
         Singleton<DataManager>.Instance.setData<SocialityViewInfoData>(data);
-        RaiseEvent(SocialityEvent.SocialityViewInfoRequest.ToString());
+    }
 
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
-    }
+    protected override string StoredEventName { get { return SocialityEvent.SocialityViewInfoRequest.ToString(); } }
 }
